The online tests say little about what lasts. A new launch of the Player is only tried after a sign-in that was kept, or after signing out, so nothing checks that a sign-in which was not kept is asked for again. Nothing checks that a shared game, its status and its players are still there once the server has been restarted on its saved data, or that a game one player hid stays hidden for that player alone. Please cover these cases, keeping every check there is today. Losing saved games or hidden entries would otherwise go unnoticed.

The account test already imitates a new launch. It sends quit, resets the engine, calls Run, clicks through to the online game and looks at the screen. It does this twice: once after a kept sign-in, expecting Screen_ChooseOnlineGame, and once after FlowMan.SignOut, expecting Screen_SignIn. The case between those two is missing, where somebody signs in without keeping it and simply quits. If the Player kept every sign-in regardless of the toggle, both of these checks would still pass.

The My Games test has a similar limit. It prepares Ann's game with Bob in it, reads the list for both, lets Bob hide the entry and signs him in again. All of that happens in one run and, as far as those lines show, against one Host. A registry that held the hidden mark only in memory would satisfy it. So would one that lost the status text whenever it was loaded again.

The same test never returns to Ann after Bob has hidden the game. It ends with Bob seeing an empty OnlineGameButton. If hiding took the game away from everybody, that last check would pass just as well. The word hide promises something narrower, so Ann's list needs to be read after Bob's action and not only before it.

I want two distinct steps for this. Relaunch is a new run of the Player alone, and Restart also replaces the Host between the two runs. The quit, reset and Run sequence already stands twice in the account test, and the new cases would bring more copies, so naming it pays off at once. The two existing copies move to Relaunch with the same calls in the same order: Do with quit, Engine.Reset, then Run. Do settles the scene after each line, so sending quit in its own call rather than together with FlowMan.SignOut changes nothing.

Restart could instead be a flag on Relaunch, but a bare true at the call would tell a reader little. It would also stop Relaunch from being static, although it needs nothing from the instance. Two short methods read better. Restart quits the Player before it replaces the Host, so no client is still attached when the old one goes away, and it builds the scene only afterwards, so the scene starts with the new Host's addresses.

For the replacement I rely on Serve, called with 1 so that the version check should pass. It probably disposes the running Host and starts another on the same data file, and that is the property the new cases stand on, so it deserves a look before I trust them. I also expect the registry to write its changes to that file by the time it is disposed, including those made directly through host.Registry. If it does not, the new cases fail, and that would be a fair finding about the server stand-in.

The shared game needs preparing in three tests now: the existing list test and two new ones. Its setup is three registry calls, which create the game for Ann, seat Bob and set the status to 0~Day 1 - Choosing Police. I gather them in SharedGame and return the Game, since one caller needs the code. The expected list entry becomes the constant sharedEntry beside it, so that the text put in and the text expected out stand together. The list test then makes the same two comparisons against the same string as before.

For the sign-in that is not kept, take ann@example.com with the password pw. SignIn should bring her to Screen_ChooseOnlineGame, and I assert this first, because without it a failed sign-in would make the rest of the test meaningless. Relaunch and FlowMan.ClickedOnlineGame should then give Screen_SignIn. In the present test the only launch after a sign-in without a sign-out follows a click on KeepMeSignedInToggle, so the opposite outcome is never asked for. I infer that the toggle starts switched off, since clicking it is what makes the existing launch go straight to the list.

For the server restart I read the seats of the shared game before Restart and compare them with what the new Host's registry gives for the same code. It matters that the second lookup goes through host.Registry and not through the Game object I already hold, because that object belongs to the old Host and would agree with itself. Comparing all the seats rather than only Bob's also catches the creator's place being lost or the order changing.

After that, both players sign in on the screens. With the status 0~Day 1 - Choosing Police, each should see title="Night shift" status="<size=40>Day 1 - Choosing Police</size>", exactly the string the list test expects today without a restart. Signing in uses the stored accounts, so this also shows that the passwords still work. If the status alone were lost, the seats would match and this comparison would fail, which tells the reader where to look.

The hiding case follows the path that already works: OnlineGameButton.DeleteClicked, FlowMan.ConfirmDelete, FlowMan.SignOut, and then Restart. When Bob signs in again, the entry should be the empty string. Part also gives an empty string when the list is not on screen at all, so an empty result alone proves little. I therefore check for Screen_ChooseOnlineGame first. Ann then signs in and must still see sharedEntry, which separates hiding for one player from deleting for both.

I leave out one combination on purpose, a kept sign-in across a server restart. Whether that should succeed depends on what the Player stores and on whether the server is meant to remember sessions, and nothing in these lines settles it. A test would fix one answer by accident. The new cases therefore sign in afresh after each Restart, which asks only that accounts and games are saved.

I also considered putting the restart into the existing list test, since it already has the right data. That would mix two questions in one long test: whether the list works within a run, and whether the data survives the server. A failure would be harder to place. Separate tests cost a few more lines and another Host start each, and that seems acceptable for a suite which already restarts the Player within a test.

The opening comment describes a new launch as quitting, resetting the engine and calling Run again. This stays true, but the step has a name now and a second kind of restart stands beside it, so the comment should mention both. Nothing outside the tests has to change for this. Every check the account and list tests make today stays in place, with the same expected values.

@@ -4,8 +4,9 @@
  * constructor starts a Host, points the three server settings at it and builds the scene; Dispose
  * tears this down and puts the settings back as they were. Tests either prepare accounts and games
  * directly through the registry or create them through the screens. They read the outcome through
- * Part, which looks up one named entry of the scene's view. Quitting, resetting the engine and
- * calling Run again imitates a new launch that keeps the same PlayerPrefs file.
+ * Part, which looks up one named entry of the scene's view. Relaunch quits, resets the engine and
+ * calls Run again, which imitates a new launch that keeps the same PlayerPrefs file; Restart also
+ * replaces the Host in between, so that only what its data file holds is left.
  */
 using System;
 using System.IO;
@@ -80,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// A new launch of the Player on the same prefs file, with the Host left running.
+		/// </summary>
+		static void Relaunch() {
+			Do("quit");
+			Engine.Reset();
+			Run();
+		}
+
+		/// <summary>
+		/// A new launch of both sides: the Player quits before its Host is replaced by one on the
+		/// same data file, and the scene is built with the new Host's addresses.
+		/// </summary>
+		void Restart() {
+			Do("quit");
+			Engine.Reset();
+			Serve(1);
+			Run();
+		}
+
+		/// <summary>
 		/// Each line must be accepted, meaning Scene.Do returns null, and the scene settles after
 		/// each one so the next line sees its effects.
 		/// </summary>
@@ -100,6 +121,23 @@
 		/// to match SignIn's default.
 		/// </summary>
 		User Account(string email) { return host.Registry.SignUp(email, "pw", email, email.Split('@')[0]); }
+
+		/// <summary>
+		/// The My Games entry of SharedGame. The part of the status after '~' is shown wrapped in a
+		/// size tag.
+		/// </summary>
+		const string sharedEntry = "title=\"Night shift\" status=\"<size=40>Day 1 - Choosing Police</size>\"";
+
+		/// <summary>
+		/// Prepares Ann's two-player game with Bob in its second seat and a status set, registering
+		/// both accounts.
+		/// </summary>
+		Game SharedGame() {
+			Game game = host.Registry.CreateGame(Account("ann@example.com"), "2~Night shift~7~15~1~8~2~False~rookie", 2);
+			host.Registry.AcceptInvite(Account("bob@example.com"), game.Code);
+			host.Registry.SetStatus(game, "0~Day 1 - Choosing Police");
+			return game;
+		}
 
 		static void SignIn(string email, string password = "pw") {
 			Do("FlowMan.ClickedOnlineGame", "type emailInput " + email, "type passwordInput " + password, "FlowMan.SignIn");
@@ -142,17 +180,25 @@
 			Do("FlowMan.Button_CancelSignIn", "type passwordInput pw", "click KeepMeSignedInToggle", "FlowMan.SignIn");
 			Assert.Equal("Screen_ChooseOnlineGame", Part("screen"));
 
-			// Quit, reset and Run imitate a fresh launch that keeps the same prefs file.
-			Do("quit");
-			Engine.Reset();
-			Run();
+			Relaunch();
 			Do("FlowMan.ClickedOnlineGame");
 			Assert.Equal("Screen_ChooseOnlineGame", Part("screen"));
 
 			// Signed out, the next run asks again.
-			Do("FlowMan.SignOut", "quit");
-			Engine.Reset();
-			Run();
+			Do("FlowMan.SignOut");
+			Relaunch();
+			Do("FlowMan.ClickedOnlineGame");
+			Assert.Equal("Screen_SignIn", Part("screen"));
+		}
+
+		[Fact]
+		public void ASignInThatIsNotKeptIsAskedForAgainInTheNextRun() {
+			Account("ann@example.com");
+			SignIn("ann@example.com");
+			Assert.Equal("Screen_ChooseOnlineGame", Part("screen"));
+
+			// Neither kept nor signed out: the sign-in ends with the run.
+			Relaunch();
 			Do("FlowMan.ClickedOnlineGame");
 			Assert.Equal("Screen_SignIn", Part("screen"));
 		}
@@ -212,17 +258,13 @@
 
 		[Fact]
 		public void MyGamesListsBothPlayersGameWithItsStatusAndHidingTakesItOff() {
-			Game game = host.Registry.CreateGame(Account("ann@example.com"), "2~Night shift~7~15~1~8~2~False~rookie", 2);
-			host.Registry.AcceptInvite(Account("bob@example.com"), game.Code);
-			host.Registry.SetStatus(game, "0~Day 1 - Choosing Police");
-			// The part of the status after '~' is shown wrapped in a size tag.
-			string entry = "title=\"Night shift\" status=\"<size=40>Day 1 - Choosing Police</size>\"";
-			SignIn("ann@example.com");
-			Assert.Equal(entry, Part("OnlineGameButton"));
+			SharedGame();
+			SignIn("ann@example.com");
+			Assert.Equal(sharedEntry, Part("OnlineGameButton"));
 
 			Do("FlowMan.SignOut");
 			SignIn("bob@example.com");
-			Assert.Equal(entry, Part("OnlineGameButton"));
+			Assert.Equal(sharedEntry, Part("OnlineGameButton"));
 			// Bob hides the game; signing in again shows it stays hidden for him.
 			Do("OnlineGameButton.DeleteClicked", "FlowMan.ConfirmDelete");
 			Assert.Equal("", Part("OnlineGameButton"));
@@ -230,5 +272,37 @@
 			SignIn("bob@example.com");
 			Assert.Equal("", Part("OnlineGameButton"));
 		}
+
+		[Fact]
+		public void ASharedGameAndItsPlayersOutliveARestartOfTheHost() {
+			string code = SharedGame().Code;
+			var seats = host.Registry.Find(code).Seats;
+
+			Restart();
+			// host is the new Host here, so its registry knows only what the data file held.
+			Assert.Equal(seats, host.Registry.Find(code).Seats);
+			foreach(string email in new[] { "ann@example.com", "bob@example.com" }) {
+				SignIn(email);
+				Assert.Equal(sharedEntry, Part("OnlineGameButton"));
+				Do("FlowMan.SignOut");
+			}
+		}
+
+		[Fact]
+		public void AHiddenGameStaysHiddenAfterARestartButOnlyForThePlayerWhoHidIt() {
+			SharedGame();
+			SignIn("bob@example.com");
+			Do("OnlineGameButton.DeleteClicked", "FlowMan.ConfirmDelete", "FlowMan.SignOut");
+
+			Restart();
+			SignIn("bob@example.com");
+			// The list must be on screen, or a failed sign-in would pass for a hidden game.
+			Assert.Equal("Screen_ChooseOnlineGame", Part("screen"));
+			Assert.Equal("", Part("OnlineGameButton"));
+
+			Do("FlowMan.SignOut");
+			SignIn("ann@example.com");
+			Assert.Equal(sharedEntry, Part("OnlineGameButton"));
+		}
 	}
 }
